The Ollama panel accepts only one download at a time and silently ignores any name entered while one is running, so fetching several models means sitting through each. Names entered during a download should wait their turn and start on their own. People need to see what is waiting, remove an entry, choose which goes next, or cancel everything. A failed or cancelled download should stay listed with its reason, ready to retry or dismiss, instead of its message being overwritten. The panel's text summary should include both groups, and a finishing download must not wipe another name from the search box.

The cause sits in the guard at the top of `PullAsync`. It returns when the name is empty or when `_pull` is not null, and it treats both cases the same way: no message, no record, nothing to come back to. For an empty name that is right. For a real name typed during a long download it means the request is simply lost, and the only hint is that nothing happens.

Take `PullAsync("model-a")` followed, while it runs, by `PullAsync("model-b")`. Under the present lines the second call finds `_pull` set and returns; when model-a ends, the panel refreshes and model-b has to be entered again. Under the new lines model-b goes into `_waiting` and shows as a row. When model-a ends, its `finally` block takes model-b off the front of the list and starts it, so the user enters each name once.

I could lift the guard and let several pulls run in parallel, but everything around it assumes a single one: one progress bar, one progress line, one Cancel button, one token source. Parallel pulls would also share the same bandwidth, so several large models would all finish late. A line of waiting names keeps that single-download design and only changes what happens to the names that arrive early.

For advancing the queue I prefer that each download starts its successor over a loop that drains the list inside the first call. Today the task returned by `PullAsync` completes after that model's own download and the refresh that follows it. A draining loop would make the first caller wait for every name added later. With a separate `DownloadAsync` that hands over in its `finally` block, the first task still covers only its own model. A call that queues returns as soon as the name is listed, which is also when the ignored call returns today.

The handover happens in `finally` because some exception types are not caught and already skip the refresh. Such a failure must not strand the names behind it. I still let it propagate, so the caller sees the same exception, but I record its message first. Everything from clearing `_pull` to setting it for the next download runs without an await, so on the UI thread no other call can slip in and find the panel idle while names are waiting.

Queueing makes the single progress line a worse place for outcomes. A failure message written there is replaced at once by the "Downloading" text of the next model. So failures and cancellations also go into `_unfinished`, with the reason, and appear as rows with Retry and Dismiss. Successes need no such row, because the refresh after each pull brings the installed list up to date. Cancelled downloads belong there as well: a second click on Cancel can land just after the next download has begun, and the row makes that mistake easy to undo.

Suppose the server refuses model-a with the message "not found" while model-b waits. With the present handling alone, "not found" would sit in `_progressText` only until model-b starts. Now the row reads "model-a: not found" while model-b downloads, and Retry puts model-a at the end of the waiting list. If the server is down altogether, each waiting name fails in turn and ends up as its own row, which is honest and leaves nothing lost.

A name should never be in two places at once. `Enqueue` ignores a name that is already running or waiting, compared without regard to case, so pressing Enter repeatedly stays harmless and silent. `PullAsync` drops an old unfinished row before it starts or queues the same name. Names that differ only by an explicit tag still count as different; I don't want this panel to guess at the server's naming rules.

Validation now has to work during a download too, since the old guard returned before reaching it. When the panel is idle, the rejection text goes to the progress line as it does today. While something is running, the next progress update would replace it, so it goes to a separate notice below, which stays hidden when empty and is cleared by the next submission.

Progress reports need an owner. `Progress<T>` posts its callbacks, so a report from model-a can be delivered after model-b has started, and it would then put the wrong name and fraction on the screen. Comparing `_pull` with the `cts` captured by the callback discards these late updates. It also stops a late report from replacing the final "is ready" message of a lone download.

The refresh after each pull now overlaps the following download. If the catalog cannot be fetched, `RefreshAsync` writes its explanation to the progress line, which would cover the running model's status. I write it only when no download is active. The last refresh of a batch starts with `_pull` already null, so the explanation still appears once the queue is done, unless another download has begun by then.

The search box is the other shared piece. A successful pull empties it unconditionally, which was tolerable when typing ahead was useless. Now someone may be halfway through the next name. `ClearSearch` empties the box only if it still holds the name just handled, and queueing uses the same helper so the box is free for the next entry. With model-a finishing while the box says "model-c", the present line gives an empty box and the new one leaves "model-c" alone.

The window reads `SummaryText` for this panel as a plain-text snapshot, so the new state belongs in it. I place the waiting and unfinished lines between the catalog count and the progress message, which keeps the existing lines in order and the progress message last. With neither group present, the string is exactly what it is now. The new button captions and headings go through `AppText`, and whether translations have to be registered for them still has to be checked.

Tests should pin down the order of three names submitted in quick succession, the effect of moving the last one forward, and that a failure or cancellation in the middle still starts the next. They should also check that a duplicate adds no second row, that cancelling everything starts nothing further, that Retry removes the unfinished row, and that the first call's task completes without waiting for later models. One cost I accept is that the rows are rebuilt on every change, so keyboard focus probably leaves a row button once it is pressed; the lists are short and that keeps the display code simple.

@@ -2,8 +2,10 @@
  * Builds a sidebar panel that talks to the Ollama server at the URL in the current settings.
  * RefreshAsync reloads the installed models on every call, but fetches the ollama.com catalog only
  * while its cache is empty; FilterCatalog then rebuilds the visible catalog rows from that cache
- * and the search text. PullAsync keeps one CancellationTokenSource in _pull, which blocks a second
- * download, is the target of the Cancel button, and is cleared before the lists refresh. Clicking
+ * and the search text. Downloads run one at a time: _pull holds the CancellationTokenSource of the
+ * running one and is the target of the Cancel button, names given to PullAsync meanwhile wait in
+ * _waiting, and each download starts the next when it ends, before the lists refresh. Downloads
+ * that fail or are cancelled stay in _unfinished so they can be retried or dismissed. Clicking
  * an installed row opens a menu that either writes the model into settings for the assistant or
  * deletes it and refreshes.
  */
@@ -49,10 +51,25 @@
     private readonly Button _cancel;
     private readonly StackPanel _setup;
     /// <summary>
-    /// Non-null only while a download runs; PullAsync uses it as a one-at-a-time guard and the
+    /// Non-null only while a download runs; PullAsync queues further names while it is set and the
     /// Cancel button cancels it.
     /// </summary>
     private CancellationTokenSource? _pull;
+    /// <summary>Name of the running download, or empty when none runs.</summary>
+    private string _pulling = "";
+    /// <summary>Names that start one after another once the running download ends.</summary>
+    private readonly List<string> _waiting = [];
+    /// <summary>
+    /// Downloads that failed or were cancelled, with the reason shown beside the Retry button. A
+    /// name is never running or waiting and listed here at the same time.
+    /// </summary>
+    private readonly List<(string Name, string Reason)> _unfinished = [];
+    /// <summary>Rows for _waiting and _unfinished, rebuilt by ShowDownloads.</summary>
+    private readonly StackPanel _downloads = new() { Spacing = 4, Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// Says why a name was rejected while a download owns the progress text.
+    /// </summary>
+    private readonly TextBlock _notice = Caption("", wrap: true);
 
     public OllamaPanel(ProjectWindow window)
     {
@@ -103,6 +120,9 @@
         stack.Children.Add(Columns((_search, Star), (TextButton(AppText.T("Download"), (_, _) => PullAsync(_search.Text.Trim()), "\uE896", true), Auto)));
         stack.Children.Add(_progress);
         stack.Children.Add(Columns((_progressText, Star), (_cancel, Auto)));
+        ShowNotice("");
+        stack.Children.Add(_notice);
+        stack.Children.Add(_downloads);
         stack.Children.Add(Section(AppText.T("Available from ollama.com")));
         stack.Children.Add(catalogList);
         stack.Children.Add(new HyperlinkButton { Content = AppText.T("Browse the Ollama model library"), NavigateUri = new Uri("https://ollama.com/library") });
@@ -126,10 +146,14 @@
 
     /// <summary>
     /// Plain-text snapshot of the panel: status line, one "installed" line per model, the catalog
-    /// row count (at most 100) and the current progress message.
+    /// row count (at most 100), one line per waiting and per unfinished download, and the current
+    /// progress message.
     /// </summary>
     public string SummaryText => _status.Text + "\n" + string.Join("\n", _installed.Select(m => "installed " + m.Name))
-        + "\n" + _catalog.Count + AppText.T(" catalog models\n") + _progressText.Text;
+        + "\n" + _catalog.Count + AppText.T(" catalog models\n")
+        + string.Concat(_waiting.Select(name => "waiting " + name + "\n"))
+        + string.Concat(_unfinished.Select(d => "unfinished " + d.Name + ": " + d.Reason + "\n"))
+        + _progressText.Text;
 
     public async Task RefreshAsync()
     {
@@ -164,7 +188,10 @@
             try { _catalogModels = [.. await client.CatalogAsync()]; }
             catch (Exception ex) when (ex is AssistantProviderException or HttpRequestException or TaskCanceledException)
             {
-                _progressText.Text = AppText.T("The ollama.com catalog is unavailable; you can still type an exact model name.");
+                // While a download runs the progress line belongs to it; the refresh after the
+                // last download shows this message instead.
+                if (_pull == null)
+                    _progressText.Text = AppText.T("The ollama.com catalog is unavailable; you can still type an exact model name.");
             }
         }
         FilterCatalog();
@@ -184,18 +211,45 @@
         }
     }
 
-    /// <summary>Pull a model by exact name with streaming progress.</summary>
+    /// <summary>
+    /// Pull a model by exact name with streaming progress. While another download runs the name is
+    /// queued instead and the call returns at once; otherwise the task completes when this model's
+    /// own download and the following refresh are done, whatever was queued behind it.
+    /// </summary>
     public async Task PullAsync(string name)
     {
-        // A blank name or a download already in progress returns silently, so pressing Enter
-        // repeatedly during a pull starts nothing new.
-        if (name.Length == 0 || _pull != null) return;
+        if (name.Length == 0) return;
+        ShowNotice("");
         // Names the client rejects surface as ArgumentException; the message is shown and no
-        // download state is touched.
+        // download state is touched. During a download the next progress update would overwrite
+        // the message, so it goes to the notice then.
         try { OllamaClient.ValidateName(name); }
-        catch (ArgumentException ex) { _progressText.Text = ex.Message; return; }
-
+        catch (ArgumentException ex)
+        {
+            if (_pull == null) _progressText.Text = ex.Message;
+            else ShowNotice(ex.Message);
+            return;
+        }
+
+        // A new attempt replaces the row left by an earlier one.
+        _unfinished.RemoveAll(d => SameName(d.Name, name));
+        if (_pull != null)
+        {
+            Enqueue(name);
+            return;
+        }
+        await DownloadAsync(name);
+    }
+
+    /// <summary>
+    /// Runs one download to its end, then starts the next waiting one and refreshes the lists.
+    /// Only called while no other download runs.
+    /// </summary>
+    private async Task DownloadAsync(string name)
+    {
         var cts = _pull = new CancellationTokenSource();
+        _pulling = name;
+        ShowDownloads();
         _progress.Visibility = Visibility.Visible;
         _progress.IsIndeterminate = true;
         _cancel.Visibility = Visibility.Visible;
@@ -205,6 +259,9 @@
         // only the status.
         var report = new Progress<OllamaPullProgress>(update =>
         {
+            // Reports are posted, so one can arrive after its download has ended and the next has
+            // taken over the progress line.
+            if (_pull != cts) return;
             _progress.IsIndeterminate = update.Fraction == null;
             if (update.Fraction is { } fraction) _progress.Value = fraction;
             _progressText.Text = update.Fraction is { } f ? $"{name}: {update.Status} · {f:P0}" : $"{name}: {update.Status}";
@@ -213,29 +270,134 @@
         {
             await Client.PullAsync(name, report, cts.Token);
             _progressText.Text = AppText.F($"{name} is ready. Click it under Installed models to use it in the AI Assistant.");
-            // Clearing the box also resets the catalog filter through TextChanged.
-            _search.Text = "";
+            ClearSearch(name);
         }
         catch (OperationCanceledException)
         {
             _progressText.Text = AppText.F($"Download of {name} cancelled.");
+            _unfinished.Add((name, AppText.T("Cancelled")));
         }
         catch (Exception ex) when (ex is AssistantProviderException or HttpRequestException or JsonException)
         {
             _progressText.Text = ex.Message;
+            _unfinished.Add((name, ex.Message));
+        }
+        catch (Exception ex)
+        {
+            // Unexpected failures still reach the caller, but the row keeps the reason on screen
+            // when the next download takes over.
+            _unfinished.Add((name, ex.Message));
+            throw;
         }
         finally
         {
-            // Clearing _pull here lets a new download start after success, cancel or a handled
-            // error; exception types not caught above still run this block but skip the refresh.
+            // Clearing _pull here lets the next download start after success, cancel or any error;
+            // exception types that are rethrown above still run this block but skip the refresh.
             _pull = null;
+            _pulling = "";
             _progress.Visibility = Visibility.Collapsed;
             _cancel.Visibility = Visibility.Collapsed;
+            StartNext();
         }
         // Refreshes after cancel or a handled error too, so the installed list matches what the
         // server now reports.
         await RefreshAsync();
     }
+
+    /// <summary>Adds a name to the end of the queue unless it is already running or waiting.</summary>
+    private void Enqueue(string name)
+    {
+        if (SameName(_pulling, name) || _waiting.Any(w => SameName(w, name))) return;
+        _waiting.Add(name);
+        ClearSearch(name);
+        ShowDownloads();
+    }
+
+    /// <summary>Starts the first waiting download, or just updates the rows if none waits.</summary>
+    private void StartNext()
+    {
+        if (_waiting.Count == 0)
+        {
+            ShowDownloads();
+            return;
+        }
+        var next = _waiting[0];
+        _waiting.RemoveAt(0);
+        // Not awaited, so the download that just ended completes without waiting for this one.
+        _ = DownloadAsync(next);
+    }
+
+    private void MoveToFront(string name)
+    {
+        if (!_waiting.Remove(name)) return;
+        _waiting.Insert(0, name);
+        ShowDownloads();
+    }
+
+    private void CancelAll()
+    {
+        // The queue is emptied first; otherwise the cancelled download would start the next one.
+        _waiting.Clear();
+        ShowDownloads();
+        _pull?.Cancel();
+    }
+
+    /// <summary>Rebuilds the rows for waiting and unfinished downloads.</summary>
+    private void ShowDownloads()
+    {
+        _downloads.Children.Clear();
+        if (_waiting.Count > 0)
+        {
+            _downloads.Children.Add(Section(AppText.T("Waiting to download")));
+            foreach (var name in _waiting)
+            {
+                var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+                // The first row is next already.
+                if (name != _waiting[0])
+                    buttons.Children.Add(TextButton(AppText.T("Download Next"), (_, _) => MoveToFront(name)));
+                buttons.Children.Add(TextButton(AppText.T("Remove"), (_, _) =>
+                {
+                    _waiting.Remove(name);
+                    ShowDownloads();
+                }));
+                _downloads.Children.Add(Columns((Caption(name, wrap: true), Star), (buttons, Auto)));
+            }
+            _downloads.Children.Add(TextButton(AppText.T("Cancel All Downloads"), (_, _) => CancelAll()));
+        }
+        if (_unfinished.Count > 0)
+        {
+            _downloads.Children.Add(Section(AppText.T("Unfinished downloads")));
+            foreach (var entry in _unfinished)
+            {
+                var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+                buttons.Children.Add(TextButton(AppText.T("Retry"), (_, _) => PullAsync(entry.Name)));
+                buttons.Children.Add(TextButton(AppText.T("Dismiss"), (_, _) =>
+                {
+                    _unfinished.Remove(entry);
+                    ShowDownloads();
+                }));
+                _downloads.Children.Add(Columns((Caption($"{entry.Name}: {entry.Reason}", wrap: true), Star), (buttons, Auto)));
+            }
+        }
+        _downloads.Visibility = _downloads.Children.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private void ShowNotice(string text)
+    {
+        _notice.Text = text;
+        _notice.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Empties the search box only if it still holds this name, so a name being typed for the next
+    /// download survives. Clearing also resets the catalog filter through TextChanged.
+    /// </summary>
+    private void ClearSearch(string name)
+    {
+        if (_search.Text.Trim() == name) _search.Text = "";
+    }
+
+    private static bool SameName(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     private void ShowInstalledMenu(FrameworkElement anchor, OllamaModelRow row)
     {
